On digital units the calibration computes the digital mid-vernier delta for every RF chain index, including indexes the digital pass never measured. Indexes above the unit's maximum frequency or below the minimum calibration frequency are skipped by the digital measurement, so their digital power stays at the pre-filled zero. Their delta then becomes the negative of the analog power. That bogus value is reported as a result and overwrites the delta held in the DUT's calibration array. Deltas should only be computed and reported where a digital power was actually measured, or copied from a repeated index. Every other index should keep the delta already stored in the DUT.

On digital units, UserRun ends by looping over every chain index. For each one it sets mDigitalDeltaArray[i] to mMeasuredMIDVPowerDigital[i] minus mMeasuredMIDVPowerAnalog[i]. It reports that value through UpdateFrequencyIndexedResult under "RF: ALC DIGITAL MIDV DELTA" and logs a summary row. The loop has no condition at all. It trusts that both power lists hold meaningful values at every index.

That holds for the analog list but not for the digital one. mMeasuredMIDVPowerAnalog comes from GetCalArrayForReadWrite, so it starts with the DUT's stored values. The analog pass only overwrites the indexes it measures or copies from a repeated index. mMeasuredMIDVPowerDigital is different. GetCalArrays builds it locally by appending 0.0 once per chain index. FillRefDacMIDVDigitalPowerArray then writes it only in two cases. In the first, the index repeats the last measured frequency and the previous entry is copied. In the second, the frequency lies between MINRFCALFREQMHZ and mMaxFreq_MHz and the measurement runs. Every other index keeps its 0.0.

The chain index table describes the whole product family, so it can reach beyond what a particular unit supports. The skip branches in the fill loops exist for exactly that case. Take a unit with a 3000 MHz maximum whose table has an entry of 6000000, which is 6000 MHz. The analog pass leaves that entry at its DUT value, say 1.500 dBm. The digital pass leaves it at 0.0. Today the delta loop computes 0.0 − 1.500 = −1.500 dB, reports it, and stores it in mDigitalDeltaArray. mDigitalDeltaArray was also loaded with GetCalArrayForReadWrite, so that garbage is probably committed back to the DUT along with the real deltas. For a measured index the numbers are sound: 1.250 dBm digital against 1.000 dBm analog still gives 0.250 dB. Only the unmeasured indexes are wrong.

The right behaviour for a skipped index matches what the other passes already do with skipped indexes: keep what the DUT had. For the delta that means leaving mDigitalDeltaArray[i] alone. It already holds the DUT value, or 0.0 where GetCalArrays padded a short DUT array. No result should be reported for that index either, because nothing was measured there.

I also need a way to know which indexes were measured. One option is to repeat the range test in UserRun: chain index over 1000 between MINRFCALFREQMHZ and mMaxFreq_MHz. I don't like that. It duplicates the condition in a second place that has to stay in sync. It also gets the repeated-index branch subtly wrong, because a repeat is decided by comparing with lastfreqMHz, not by the range. The digital pass is the only code that knows what it did with each index, so it should record it.

Another option is to pre-fill the digital power list with NaN instead of 0.0 and skip NaN entries in the delta loop. That changes the meaning of a list other code may read. If anything forgets to check, NaN silently propagates into a stored calibration value. An explicit flag per index is plainer and cannot leak into the numbers.

So I introduce a list of booleans alongside mMeasuredMIDVPowerDigital, one per chain index, all starting false. The digital pass sets the flag to true right after it stores a measured power. In the repeated-index branch it copies the previous flag along with the previous power. That way a copied value counts as measured exactly when its source did. The delta loop moves the freqMHz computation to the top, checks the flag, and for an unmeasured index logs a row saying the delta was kept at its current value, then continues. Measured indexes follow the existing path unchanged: same arithmetic, same result name and unit, same log row format.

Building the flags needs care because GetCalArrays appends rather than rebuilds. mMeasuredMIDVPowerDigital and mAttenBypass grow on every call, as the existing comment says. If the same instance runs twice, index i of the power list still refers to chain index i from the first run, and unmeasured entries may hold stale powers from that run. Once the delta is gated by flags, those stale values can no longer reach the delta. But the flags themselves must describe the current run only. So I clear the flag list just before the pre-fill loop and append one false per index inside it. Then its length always equals mFreqIndexCount, and an index measured in an earlier run cannot look measured now. I leave the growth of the other two lists as it is. Changing how the bypass array is built is a separate matter, and the gate makes the digital list's stale entries harmless. The comment in that loop gets reworded so it still says truthfully which lists grow and why only flagged indexes are used.

A few cases need checking. An unleveled point in the digital pass throws before the power is stored, so its flag stays false. That throw also sets Status to Fail, so UserRun returns before the delta loop runs. The flag is therefore never consulted for such an index, but it would be correct if it were. A point that measures but falls outside the ±15 dBm bounds sets its flag, and it also fails Status with the same early return. An abort breaks out of the digital loop after the power and flag are stored, and UserRun returns on AbortRequested first anyway.

A repeated index after a skipped one cannot inherit a false flag by mistake. lastfreqMHz only changes on measured points, so a repeat always follows a measured entry in an ascending table. Microwave units never reach this code: the delta loop only runs when isDigital is set, and the digital arrays are only loaded in the RF branch.

Nothing else about the calibration changes. The analog and attenuator passes do not read the digital list. The progress count and the pass order stay the same, and so do the values reported for measured indexes.

For the 6000 MHz entry in the example, the new code leaves mDigitalDeltaArray at the DUT's stored value, say 0.180 dB. It logs a row reporting that the delta was kept at 0.180dB and reports no result for that index. A 1000 MHz entry with 1.250 dBm digital and 1.000 dBm analog still produces 0.250 dB, reported exactly as before.

A test should run a digital RF unit whose chain index table extends past mMaxFreq_MHz. It should assert that the delta entries beyond the maximum equal the values read from the DUT, and that no "RF: ALC DIGITAL MIDV DELTA" result is reported for them. A table with duplicated in-range indexes should show the duplicate getting the same delta as its source. Running the same instance twice should show that the second run's flags reflect only the second run. That can be driven by changing the reported maximum frequency between runs.

@@ -44,6 +44,8 @@
         protected List<double> mAtten0db;
         protected List<double> mAtten5db;
         protected List<double> mMeasuredMIDVPowerDigital = new List<double>();
+        // One flag per chain index, set when the digital pass measured (or copied) a power there.
+        protected List<bool> mDigitalMIDVMeasured = new List<bool>();
         protected List<double> mAttenBypass = new List<double>();
         protected List<double> mDigitalDeltaArray = new List<double>();
         protected List<List<double>> mALCSelection;
@@ -239,11 +241,19 @@
                           
                         for (int i = 0; i < mFreqIndexCount; i++)
                         {
+                            freqMHz = mRfChainIndexArray[i] / 1000.0;
+                            // Indexes the digital pass skipped have no digital power. Their delta
+                            // keeps the value read from the DUT and no result is reported.
+                            if (!mDigitalMIDVMeasured[i])
+                            {
+                                resultStr = i.ToString() + "\t" + freqMHz.ToString("F2") + " MHz\tnot measured, delta kept at " + mDigitalDeltaArray[i].ToString("F3") + "dB";
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TestSummaryOnly, resultStr);
+                                continue;
+                            }
                             // Delta is digital minus analog mid-vernier power. Example: 1.250 dBm
                             // digital and 1.000 dBm analog gives 0.250 dB.
                             mDigitalDeltaArray[i] = mMeasuredMIDVPowerDigital[i] - mMeasuredMIDVPowerAnalog[i];
                             UpdateFrequencyIndexedResult(@"RF: ALC DIGITAL MIDV DELTA", mRfChainIndexArray[i], mDigitalDeltaArray[i], "DBM");
-                            freqMHz = mRfChainIndexArray[i] / 1000.0;
                             resultStr = i.ToString() + "\t" + freqMHz.ToString("F2") + " MHz\t" + mMeasuredMIDVPowerAnalog[i].ToString("F3") + " dBm\t\t"
                                 + mMeasuredMIDVPowerDigital[i].ToString("F3") + " dBm\t\t" + mDigitalDeltaArray[i].ToString("F3") + "dB";
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TestSummaryOnly, resultStr);
@@ -293,11 +303,16 @@
                 mRefAtten = REFATTEN;
                 mFreqIndexCount = mRfChainIndexArray.Count;
 
+                // The measured flags describe this run only, so they start empty and get one
+                // false entry per chain index below.
+                mDigitalMIDVMeasured.Clear();
                 for (int i =0;i< mFreqIndexCount ; ++i)
                 {
-                    // These lists grow on every call. They are pre-filled with zeros so the fill
-                    // loops can assign by index.
+                    // The power and bypass lists grow on every call. They are pre-filled with
+                    // zeros so the fill loops can assign by index. Only indexes flagged as
+                    // measured are used for the digital delta.
                     mMeasuredMIDVPowerDigital.Add(0.0);
+                    mDigitalMIDVMeasured.Add(false);
                     mAttenBypass.Add(0.0);
                     // Only pads the delta array when the DUT array is shorter. Non-digital units
                     // start from the empty initializer.
@@ -588,6 +603,7 @@
                 if (freqMHz == lastfreqMHz)
                 {
                     mMeasuredMIDVPowerDigital[i] = mMeasuredMIDVPowerDigital[i - 1];
+                    mDigitalMIDVMeasured[i] = mDigitalMIDVMeasured[i - 1];
                 }
                 else if (freqMHz <= mMaxFreq_MHz && freqMHz >= MINRFCALFREQMHZ)
                 {
@@ -620,6 +636,7 @@
                     power = MiscUtils.pround(mPMMeasObj.MakeMeas(freqMHz), -3);
 
                     mMeasuredMIDVPowerDigital[i] = power;
+                    mDigitalMIDVMeasured[i] = true;
 
                     // This pass uses fixed ±15 dBm limits, not GetLimits.
                     if (mMeasuredMIDVPowerDigital[i] < LowerLimitPow || mMeasuredMIDVPowerDigital[i] > UpperLimitPow||mDut.unleveled)
